When the server's quest answer is malformed, the quest model is left damaged. If the quests are missing altogether, or one entry is empty, the old quests are already thrown away before the failure, and the error does not say what was wrong. Two entries with the same quest id pass silently, and one of them vanishes.

Setting quests should refuse such input as a whole, as it should when the lists to replace are missing. The previous quests must stay untouched, and the error should name the lists concerned and every bad entry. Well-formed answers must behave as before.

SetQuests does its work directly on the live dictionary. It gathers ids in stale, removes each of them from quests, and only then walks newQuests and stores every quest under its id. Nothing looks at the incoming data before the removal, so the first moment a malformed answer can make itself felt is after the old quests are gone.

That ordering is the real cause of the trouble. If newQuests is null, the storing loop throws a NullReferenceException once the removal has finished, and the replaced lists are simply empty. If a single entry is null, the entries before it are stored, quest.Id throws on the empty one, and the entries after it never arrive. The player is then looking at a partial quest log, or at none, and the exception says nothing about which list or which entry was at fault.

Take a model that holds daily quests 101 and 102, and a call with QUEST_TYPE_DAILY whose new quests are 103 followed by a null. Today 101 and 102 are removed, 103 is stored, and then the null throws. The model ends up with 103 alone, which is neither the old state nor the one the server meant. With the check in front, the call throws an ArgumentException whose text begins "Cannot set the quests of QUEST_TYPE_DAILY: entry 1 is empty." and the model still holds 101 and 102.

The repeated id is a quieter version of the same weakness. The line quests[quest.Id] = quest overwrites without complaint, so if entries 0 and 1 are both daily quest 103, one Claimed and one Completed, only the second survives and nobody learns that the first existed. Since the model is keyed by id, there is no correct way to keep both, and choosing the later one is a guess. Under the new lines the call is refused with "entry 1 (QUEST_TYPE_DAILY) repeats quest 103 of entry 0 (QUEST_TYPE_DAILY)". This is the one case where a call that returns normally today starts to throw when given two real quests, so I want it stated in the method's documentation.

I prefer checking everything first to catching an exception and restoring the old quests. A rollback needs a copy of the dictionary and a catch block, and it still leaves the message problem unsolved. Skipping bad entries and storing the rest is also tempting, but it hides the fault: a log with one quest missing looks just like a log in which that quest does not exist. Refusing the whole answer keeps the model in a state the server really sent at some point.

CheckQuests collects all faults before it throws, instead of stopping at the first. The data comes from outside the client, and whoever reads the error probably has no easy way to replay the same answer. Seeing every empty or repeated entry at once, with its position in the collection, tells them whether one record is broken or the whole answer is. Positions count from zero, as the indexes of the collection do, and for a repeated id both positions and both list names appear, because the two entries may belong to different lists.

The missing arguments get their own ArgumentNullException at the top of SetQuests. For newQuests the message can already name the lists that were to be replaced, through DescribeTypes. For types there is nothing to name, so the message just says that the lists are missing. A null types can probably go unnoticed today while the model is still empty, because the loop over quests then has nothing to walk. Refusing it always is more predictable than failing only once there is something to replace.

Some inputs look odd but have to keep working. An empty newQuests is a perfectly good answer that clears the named lists, and CheckQuests finds no fault in it. An empty types is allowed too, and DescribeTypes says "no list" for it so that a message about a bad entry does not contain a hole. I also leave alone a quest whose type is not among types: it is stored as it is now. The client service passes every value of QuestTypes, so refusing such a quest there would turn one unfamiliar quest type into a failure of the whole log.

The valid path does not change. Both removal and storing stay where they are, and with a well-formed answer they run over the same data in the same order. I put a short comment in front of the storing loop, because the guarantee depends on nothing being refused after the removal, and that is easy to break by adding a further check in the wrong place. The class summary also needs a word, since after a refusal the model holds the last accepted quests and not literally the last ones sent.

What callers see on failure is a different exception type: ArgumentException, or ArgumentNullException derived from it, in place of NullReferenceException. Whether anything around the client service catches the old type still has to be checked, though code that relies on catching a NullReferenceException is unlikely.

Tests should pin the state as well as the throw. After a call with a null entry, GetQuestsOfType should still return the earlier daily ids, and the same should hold for null newQuests and for a repeated id. One case with both an empty and a repeated entry should confirm that the message mentions each of them. A last one should pass an empty collection and expect the named list to be cleared without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Elroria.Riftworlds.Protobuf.Data.Quests;
@@ -7,17 +8,32 @@
 namespace ElroRia.RiftWorlds.RiftWorldsClient.Quest.Model
 {
     /// <summary>
-    /// The player's quests as the server last sent them, by quest id.
+    /// The player's quests as the server last sent them, by quest id. Malformed quests are refused
+    /// as a whole, and the ones accepted before them stay.
     /// </summary>
     public class QuestModel : BaseModel
     {
         private readonly Dictionary<int, QuestVO> quests = new Dictionary<int, QuestVO>();
 
         /// <summary>
-        /// Replaces the quests of the lists the server sent.
+        /// Replaces the quests of the lists the server sent. Everything is checked before the first
+        /// quest is replaced, so the model stays as it was when this throws.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The lists or the quests are missing.</exception>
+        /// <exception cref="ArgumentException">An entry is empty or repeats the id of another.</exception>
         public void SetQuests(IList<QuestTypes> types, IList<QuestVO> newQuests)
         {
+            if (types == null)
+            {
+                throw new ArgumentNullException(nameof(types), "Cannot set quests: the lists to replace are missing.");
+            }
+            if (newQuests == null)
+            {
+                throw new ArgumentNullException(nameof(newQuests),
+                    "Cannot set the quests of " + DescribeTypes(types) + ": the quests are missing.");
+            }
+            CheckQuests(types, newQuests);
+
             List<int> stale = new List<int>();
             foreach (KeyValuePair<int, QuestVO> quest in quests)
             {
@@ -30,9 +46,43 @@
             {
                 quests.Remove(id);
             }
+            // The old quests are gone by now: whatever can refuse a quest belongs in CheckQuests.
             foreach (QuestVO quest in newQuests)
             {
                 quests[quest.Id] = quest;
+            }
+        }
+
+        /// <summary>
+        /// Throws if any of the quests cannot be stored by its id, naming every such entry.
+        /// </summary>
+        private static void CheckQuests(IList<QuestTypes> types, IList<QuestVO> newQuests)
+        {
+            List<string> faults = new List<string>();
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            for (int i = 0; i < newQuests.Count; i++)
+            {
+                QuestVO quest = newQuests[i];
+                int first;
+                if (quest == null)
+                {
+                    faults.Add("entry " + i + " is empty");
+                }
+                else if (positions.TryGetValue(quest.Id, out first))
+                {
+                    faults.Add("entry " + i + " (" + quest.Type + ") repeats quest " + quest.Id
+                        + " of entry " + first + " (" + newQuests[first].Type + ")");
+                }
+                else
+                {
+                    positions.Add(quest.Id, i);
+                }
+            }
+            if (faults.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Cannot set the quests of " + DescribeTypes(types) + ": " + string.Join(", ", faults) + ".",
+                    nameof(newQuests));
             }
         }
 
@@ -102,5 +152,13 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// The names of the lists, for error messages.
+        /// </summary>
+        private static string DescribeTypes(IList<QuestTypes> types)
+        {
+            return types.Count == 0 ? "no list" : string.Join(", ", types);
+        }
     }
 }
